The JSON document class gives callers only one layout decision: indentation on or off. With it on, every nesting level is four spaces, and line breaks are always CR LF, with no way to ask for anything else. Files meant for repositories or tools that expect two spaces or tabs, bare line feeds, or a line ending at the end of the file have to be reformatted afterwards. Let callers choose the indent unit (four spaces, two spaces or a tab), the line ending (CR LF or LF) and whether the saved text closes with a line ending. Documents that choose nothing must save exactly as today.

The document owns the layout of its text, and the nodes follow it. The header comment says so: each node calls back into WriteStringTo and WriteNewLineTo and reads GenerateIndentedJsonText, IndentStringPattern and CarriageReturnString. That makes this class the right place for layout choices, because whatever these members hold reaches the whole tree. Today, though, the caller influences only one of them, the boolean flag.

The limit sits in the setter of GenerateIndentedJsonText. Setting it to true puts four spaces into _IndentStringPattern, and setting it to false puts in string.Empty. The comment there admits that the indent unit can only be four spaces or nothing. The line ending is more rigid still: _CarriageReturnString starts as "\r\n", and the only member exposing it is an internal getter. Save writes the root and flushes, so the caller has no say in how the text closes either.

The three gaps belong together, since they are all about how the same saved text is laid out. Somebody who wants a file that sits well in a repository with LF endings and tab indentation usually wants a closing line ending too. Solving only one of them would still leave that file needing a second pass over the bytes.

The most direct route would be to make IndentStringPattern and CarriageReturnString public with setters that take any string. I don't want that. Between tokens, JSON allows only spaces, tabs, line feeds and carriage returns, so a free string lets a caller put a dash or a comment marker into the indentation and produce a file that no parser accepts. I would then have to validate each string and decide what to throw. Two small enumerations, IndentUnitType and LineEndingType, offer only choices that are valid, and they sit next to StartElementType, which already models a closed choice in the same way.

I also considered a numeric indent size together with a character choice. It covers more widths, but it brings a range to check and an awkward question: does a default size of four mean four tabs once the caller picks tabs? Four spaces, two spaces and one tab are the common conventions, and each can be named without ambiguity. A further unit would be one more enumeration value and one more branch.

The indent unit and the flag interact, so order matters. If the unit setter wrote straight to _IndentStringPattern, choosing Tab while the flag is off would leave a tab in the pattern of a document that is meant to have none. If the flag setter kept its literal four spaces, switching indentation on after choosing Tab would discard the choice. So I remember the unit in its own field, _IndentUnit, and let both setters call a single private method, UpdateIndentStringPattern, which works out the pattern from the two values. The outcome then depends only on the final state.

That method checks the flag first. With indentation off the pattern is string.Empty whatever the unit is, which keeps the promise in the field's comment that nested prefixes stay empty. With indentation on it picks a tab, two spaces, or four spaces as the remaining case. I prefer storing the computed string to building it in the getter, because nodes may well ask for it many times during one Save, and it only changes when one of the two setters runs.

Take a document with GenerateIndentedJsonText set to true and nothing else. Now the pattern is four spaces, so a node two levels down gets eight spaces of prefix, given that the pattern is prepended once per level. Afterwards the result is the same: _IndentUnit starts as FourSpaces, the method reaches its last branch, and the pattern is four spaces again. The starting values, with the flag false and the pattern empty, are also consistent without the method ever having run.

Now suppose the caller sets IndentUnit to Tab and then turns the flag on. At present there is no way to say this, and the two-level prefix is eight spaces. With the new setters, the first assignment leaves the pattern empty because the flag is still off, and the second gives "\t", so the same node gets two tabs. Doing it in the opposite order passes through four spaces for a moment and also ends on "\t". Turning the flag off and on again keeps the tab, because the unit is remembered.

For the line ending I keep _CarriageReturnString as the single stored value and let LineEnding translate to and from it. A second field holding the enumeration value would only be something to keep in step. The setter stores "\n" for LineFeed and "\r\n" otherwise, and the getter compares against "\n". The internal property keeps its name because the nodes read it, but the name now says less than the truth, so a short comment notes that it can hold a lone line feed. WriteNewLineTo presumably writes that same field, which is worth confirming, as LF must not end up mixed with CR LF.

The closing line ending goes into Save, between writing the root and the flush, so that it is part of what the caller's stream holds once Save returns. It goes through WriteNewLineTo so that it matches the chosen ending. It is a separate switch, EndWithNewLine, and does not depend on indentation: a compact one-line document can reasonably want a final line feed too. Its default is false, which leaves the end of the text as it is today. The option adds one ending after the root, so I still need to check that the root does not already finish with one of its own, otherwise a caller would get two.

Existing callers should notice nothing. The symbol sharing module builds a document with an object root, sets GenerateIndentedJsonText from its connection's FileIndentation, fills the tree and calls Save. It touches none of the new members, so it keeps four spaces or nothing, CR LF, and no extra closing line. Neither of the public constructor's arguments changes, and StartElementType is left alone.

One small corner is an enumeration value cast from a number that is not defined. An undefined IndentUnitType falls through to four spaces, and an undefined LineEndingType gives CR LF. Both land on the defaults and still produce valid JSON whitespace, so I don't think an exception earns its place here. IndentUnit would hand the odd number back when read, while LineEnding would report CarriageReturnLineFeed.

Tests should first pin the defaults: save a small nested document with indentation on and another with it off, and compare the exact bytes with what is produced now. After that, each indent unit should be checked with the flag set before and after the unit, and once with the flag off, where no indent may appear. An LF document should contain no carriage return at all between tokens, which would expose any node that writes its own line break. Finally, EndWithNewLine should add exactly one line ending of the chosen kind, with and without indentation.

@@ -4,7 +4,8 @@
  * anywhere, so callers must add them to DocumentElement or another list themselves. Save asks the
  * root to write itself, and each node then calls back into WriteStringTo and WriteNewLineTo and
  * reads GenerateIndentedJsonText, IndentStringPattern and CarriageReturnString to lay out its
- * text. Loading always throws.
+ * text. Callers choose the indent unit, the line ending and whether the text closes with one; the
+ * defaults are four spaces, CR LF and no closing line ending. Loading always throws.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
             SimpleValue, Object, Array
         }
 
+        /// <summary>
+        /// Text used for one nesting level; every choice is whitespace that JSON allows between
+        /// tokens.
+        /// </summary>
+        public enum IndentUnitType
+        {
+            FourSpaces, TwoSpaces, Tab
+        }
+
+        public enum LineEndingType
+        {
+            CarriageReturnLineFeed, LineFeed
+        }
+
         #region Constructor
         /// <summary>
         /// Wraps the single top node; its kind is fixed when the document is constructed and cannot
@@ -29,6 +44,12 @@
         private bool _GenerateIndentedJsonText;
 
         /// <summary>
+        /// Remembered even while indentation is off, so the flag and the unit can be set in any
+        /// order.
+        /// </summary>
+        private IndentUnitType _IndentUnit = IndentUnitType.FourSpaces;
+
+        /// <summary>
         /// Prepended once per nesting level when indenting; it stays empty while indentation is
         /// off, so nested prefixes stay empty too.
         /// </summary>
@@ -36,6 +57,8 @@
 
         private string _CarriageReturnString = "\r\n";
 
+        private bool _EndWithNewLine;
+
         /// <summary>
         /// Gives derived documents an unnamed root of the object kind.
         /// </summary>
@@ -61,6 +84,12 @@
         public void Save(Stream ToStream)
         {
             _DocumentElement.WriteTo(ToStream);
+
+            if (_EndWithNewLine)
+            {
+                WriteNewLineTo(ToStream);
+            }
+
             ToStream.Flush();
         }
         #endregion
@@ -74,18 +103,54 @@
             }
             set
             {
-                // Setting the flag also swaps the indent unit, so the indent unit can only be four
-                // spaces or nothing.
                 _GenerateIndentedJsonText = value;
-
-                if (_GenerateIndentedJsonText)
-                {
-                    _IndentStringPattern = "    ";
-                }
-                else
-                {
-                    _IndentStringPattern = string.Empty;
-                }
+                UpdateIndentStringPattern();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the text only while GenerateIndentedJsonText is true; four spaces by default.
+        /// </summary>
+        public IndentUnitType IndentUnit
+        {
+            get
+            {
+                return _IndentUnit;
+            }
+            set
+            {
+                _IndentUnit = value;
+                UpdateIndentStringPattern();
+            }
+        }
+
+        /// <summary>
+        /// Used for every line break the document writes; CR LF by default.
+        /// </summary>
+        public LineEndingType LineEnding
+        {
+            get
+            {
+                return (_CarriageReturnString == "\n") ? LineEndingType.LineFeed : LineEndingType.CarriageReturnLineFeed;
+            }
+            set
+            {
+                _CarriageReturnString = (value == LineEndingType.LineFeed) ? "\n" : "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// When true, Save writes one line ending after the root, with or without indentation.
+        /// </summary>
+        public bool EndWithNewLine
+        {
+            get
+            {
+                return _EndWithNewLine;
+            }
+            set
+            {
+                _EndWithNewLine = value;
             }
         }
 
@@ -128,6 +193,29 @@
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Must run whenever the flag or the unit changes, since nodes read only the result.
+        /// </summary>
+        private void UpdateIndentStringPattern()
+        {
+            if (!_GenerateIndentedJsonText)
+            {
+                _IndentStringPattern = string.Empty;
+            }
+            else if (_IndentUnit == IndentUnitType.Tab)
+            {
+                _IndentStringPattern = "\t";
+            }
+            else if (_IndentUnit == IndentUnitType.TwoSpaces)
+            {
+                _IndentStringPattern = "  ";
+            }
+            else
+            {
+                _IndentStringPattern = "    ";
+            }
+        }
+
         internal string IndentStringPattern
         {
             get
@@ -136,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the chosen line ending, so despite its name it can be a lone line feed.
+        /// </summary>
         internal string CarriageReturnString
         {
             get
